The confirmation menu always labels its two buttons "Yes" and "No", whatever the question. For prompts such as "Trash item?" or "Exit Server?", buttons that name the action would be clearer. Let a caller choose the wording of both buttons when creating the menu, with each button still running its own handler. Menus created the way they are today must keep showing and doing the same thing.

The constructor builds its options array from the literals "Yes" and "No", so no caller can influence what the buttons say; only the title is theirs. Callers ask quite specific things: the assets menu asks "Trash item?" and the multiplayer view asks "Exit Server?". A player has to read the title to know what "Yes" means, where a button reading "Trash" would say it by itself.

The literals are also repeated in ActivateButton, which reads the RenderText of the pressed button and switches on it to choose between mEvents[0] and mEvents[1]. Changing the labels in the constructor alone would therefore break the menu quietly: a button reading "Trash" would match neither case, eventToHandle would stay null, and the press would leave the menu open with nothing run. The labels have to be remembered and used in both places. Since case labels must be constants, the switch becomes a pair of comparisons against the two stored strings.

I want this as a second constructor that takes the two labels before the handlers, with the existing constructor delegating to it with "Yes" and "No". Putting optional label parameters on the current signature sits badly with its params array, because handlers passed by position would land on the labels. In the new constructor the handlers are a plain array and not params. That keeps a call passing two literal null handlers from becoming ambiguous between the constructors, as null converts to both String and EventHandler. The multiplayer view already passes an array, so the form is familiar. I considered telling the buttons apart by position or reference, but that depends on how the base menu stores what CreateDisplay makes, which would have to be checked first; matching on text is what the menu already relies on.

Take a menu created with the title "Are you sure?" and two handlers: the options are "Yes" and "No" now and remain so, and pressing "No" picks mEvents[1] both before and after. With the labels "Trash" and "Keep", which cannot be requested today, the options become those two words, pressing "Trash" picks mEvents[0] and pressing "Keep" picks mEvents[1]. The null check that follows is untouched, so a null handler still leaves the menu open under either wording.

One limit comes with matching on text: if both labels are the same, the first comparison wins and the second handler can never run. Two identical buttons make no sense in a prompt, so I state in the constructor's documentation that the labels must differ. Long labels may also need a look on screen, since the layout is probably sized with short words in mind. Tests should pin down that the old constructor still yields "Yes" and "No" mapped to the first and second handler, and that custom labels appear and map in the same order.

@@ -1,6 +1,7 @@
 /*
  * Shows a title above a Yes button and a No button, and runs one of the handlers given at
  * construction when a button is activated. The first handler belongs to Yes and the second to No.
+ * The caller may give both buttons other labels; the order of the handlers stays the same.
  * The menu destroys itself before running the chosen one.
  */
 using System;
@@ -20,15 +21,28 @@
 public class YesNoMenu : ButtonMenu
 {
     private EventHandler[] mEvents;
+    private String mYesText;
+    private String mNoText;
 
     public YesNoMenu( Rectangle bounds, RootMenu root, String title, params EventHandler[] events )
+        : this( bounds, root, title, "Yes", "No", events )
+    {
+    }
+
+    /// <summary>
+    /// Creates the menu with its own button labels. The first handler belongs to yesText and the
+    /// second to noText. The two labels must differ, as they tell the buttons apart.
+    /// </summary>
+    public YesNoMenu( Rectangle bounds, RootMenu root, String title, String yesText, String noText, EventHandler[] events )
         : base( bounds, root )
     {
         // The handlers are copied into a new array, so later changes to the caller's array do not
         // affect the menu.
         this.mEvents = new EventHandler[events.Length];
         events.CopyTo( this.mEvents, 0 );
-        String[,] options = { { "Yes" }, { "No" } };
+        this.mYesText = yesText;
+        this.mNoText = noText;
+        String[,] options = { { yesText }, { noText } };
 
         this.CreateDisplay( options, FontManager.GetFont( "Arial_Title" ).Small, new Vector2( bounds.Left, bounds.Top ), TextAlignment.Centre, bounds );
 
@@ -53,15 +67,14 @@
         EventHandler eventToHandle = null;
         // Matching is on the button text, so these labels must stay the same as the options passed
         // to CreateDisplay.
-        switch ( ( button as TextObject ).RenderComponent.RenderText )
+        String buttonText = ( button as TextObject ).RenderComponent.RenderText;
+        if ( buttonText == this.mYesText )
         {
-        case "Yes":
             eventToHandle = this.mEvents[0];
-            break;
-
-        case "No":
+        }
+        else if ( buttonText == this.mNoText )
+        {
             eventToHandle = this.mEvents[1];
-            break;
         }
 
         // A null handler leaves the menu open after the press.
